On the buy-back notice form the start and end of the auction window are independent once the form is open. Moving a 10:00 to 10:30 auction to 14:00 leaves the end at 10:30, before the start, until someone corrects it too. When the start time changes, the end time should move with it and keep the window length the form opened with, for blank, template and update notices alike. The moved end should stay on the same day, at 23:59 at the latest. Once the user sets the end time by hand, it must stay as set.

The form decides the auction window only while it loads. A blank notice gets today at 10:00 as the start and 10:30 as the end. A stored auction in update mode gets its stored date and time as the start, and that moment plus AUCTIONTIME minutes as the end. When a stored auction serves as a template, the stored time of day is placed on the auction date and the same number of minutes is added. In all three cases the end is computed from the start, and then the relation is forgotten.

That is the cause of the awkwardness. The length exists only as a literal 30 or as an argument to AddMinutes, so nothing can reapply it later. On a blank notice, a user who changes the start to 14:00 is left with 14:00 to 10:30, a window that ends before it begins. Changing the start to 09:00 is less obvious but no better: the window silently becomes ninety minutes. Other code may still reject a reversed window when the notice is submitted, which would have to be checked, but it could hardly object to a ninety-minute one.

I keep the length in a field, auctionWindow, and set it at each of the three points where Load fills the end time. Adding a TimeSpan built from 30 minutes gives the same 10:30 as before, and for stored auctions the TimeSpan built from AUCTIONTIME gives the same end as AddMinutes did. So the form opens with exactly the values it shows today, and the cast of AUCTIONTIME to int is unchanged.

The alternative I consider first is to derive the length from the two controls whenever the start changes. That does not work simply, because by the time the change event arrives the start already holds its new value and the old one is gone. I would have to remember the previous start, and intermediate values while someone types an hour would feed into the arithmetic. With a fixed length, typing 14 may pass through 01:00 and 01:30 on its way, but the last value always gives 14:30.

The harder question is what a manual change of the end should mean. One option is to treat it as a new length and keep following. That goes wrong for anyone who fills in the end first: with the start at 10:00 and the end set to 14:30, the length would become four and a half hours, and setting the start to 14:00 would push the end to 18:30. The user asked for 14:00 to 14:30 and would have to fix a value already entered correctly.

So a manual change of the end switches the following off for as long as the form is open. In the same sequence the end is set to 14:30, bEndTimeEdited becomes true, and moving the start to 14:00 leaves 14:30 alone. The cost is that a later move of the start to 15:00 leaves the end behind it, but that is what happens today, and I prefer it to overwriting a time someone chose deliberately.

Because the form itself also writes the end time, its own write has to be told apart from the user's. Without that, the first automatic move would mark the end as edited, and the second change of the start would have no effect. A second flag, bMovingEndTime, is true only around the assignment, and it is reset in a finally block so that an exception from the editor cannot leave it stuck.

Load sets both controls, sometimes twice, and none of that may count as user input. Shown already sets bShown once Load has finished, so I attach both handlers there. That way the handlers need no test of bShown, and a stored window cannot be disturbed while it is being filled in. EditValueChanged is the usual change event of the library's editors, and it is raised for typing and for the spin buttons alike. The handler names describe what they do, which should also keep them clear of any handler the base form may have for the same controls.

Midnight needs a decision. A window of 30 minutes with the start at 23:45 would end at 00:15 on the next day, and a control showing only the time would then present an end that looks earlier than the start. I cap the moved end at 23:59 of the start's day. The stored length is not shortened by this, so bringing the start back to 10:00 gives 10:30 again. At a start of 23:59 the capped end equals the start; that window is empty, and the user has to choose another time. The cap applies only to moves made by the form, so a stored window that crosses midnight still opens as it does now.

A stored AUCTIONTIME of 0 also keeps its meaning. The form opens with equal times, and moving the start carries the end to the same moment. I see no reason to replace a stored value with the 30-minute default, since that would invent a length nobody entered.

Nothing changes for the code that opens this form. The main form creates it with only itself, with an auction id, or with an id and the update argument set to true, and all three constructors stay as they are. Those three ways lead to the blank, template and update cases, and each of them reaches Shown, so each gets the new behaviour without asking for it.

A test should show the form and pin down a few sequences. On a blank notice, a start of 14:00 must give 14:30, and a second move to 09:00 must give 09:30, which proves that the form's own write is not taken for a manual one. Setting the end to 14:30 and then the start to 14:00 must leave 14:30. A start of 23:45 must give 23:59, and returning to 10:00 must give 10:30. For an update notice, the opening values must match the stored start and AUCTIONTIME before anything is touched.

@@ -5,7 +5,8 @@
  * user type. Otherwise it fetches the auction's first row through IssuerHelper and copies it into
  * the controls, fully in update mode and partly as a template otherwise. A KR code search can
  * refill the bond fields, and bShown keeps the amount handler from rewriting limits while Load
- * runs.
+ * runs. Once the form is shown, a changed start time carries the end time along at the same
+ * window length, until the user sets the end time by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
         /// false.
         /// </summary>
         private bool transBuyBack;
+
+        /// <summary>
+        /// Length of the auction window as Load filled it in: 30 minutes for a new notice, the
+        /// stored AUCTIONTIME otherwise.
+        /// </summary>
+        private TimeSpan auctionWindow;
+
+        /// <summary>
+        /// True once the user has changed the end time; from then on it no longer follows the start
+        /// time.
+        /// </summary>
+        private bool bEndTimeEdited;
+
+        /// <summary>
+        /// True only while the form itself writes the end time, so that this write does not count
+        /// as a user edit.
+        /// </summary>
+        private bool bMovingEndTime;
+
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.LabelControl labelControl3;
         private DevExpress.XtraEditors.SpinEdit speFaceRate;
@@ -93,7 +113,8 @@
 
             // Start is today at 10:00 and end is 10:30, a 30-minute default window.
             dteAuctionStartTime.Time = DateTime.Today.AddHours(10);            //낙찰 시작시간
-            dteAuctionEndTime.Time = DateTime.Today.AddHours(10).AddMinutes(30);  //낙찰 마감시간
+            auctionWindow = TimeSpan.FromMinutes(30);
+            dteAuctionEndTime.Time = DateTime.Today.AddHours(10).Add(auctionWindow);  //낙찰 마감시간
 
             txtMaturity.Text = "0년";
             chkUnlimitedMax.Visible = false;
@@ -153,7 +174,8 @@
                 // Stored 10:00 with AUCTIONTIME 30 gives a window of 10:00 to 10:30 on the stored
                 // day.
                 dteAuctionStartTime.Time = dt;
-                dteAuctionEndTime.Time = dt.AddMinutes((int)dr["AUCTIONTIME"]);
+                auctionWindow = TimeSpan.FromMinutes((int)dr["AUCTIONTIME"]);
+                dteAuctionEndTime.Time = dt.Add(auctionWindow);
 
                 // A stored name counts only if it is not null and not blank. The old name is kept
                 // in oldFile1, and selecting a new file stays off until the current one is
@@ -192,7 +214,8 @@
                 // In template mode the auction date stays today and only the stored time of day is
                 // reused. For example, a stored 14:00 becomes today at 14:00.
                 dteAuctionStartTime.Time = dteAuctionDate.DateTime.Add(dt.TimeOfDay);            //낙찰 시작시간
-                dteAuctionEndTime.Time = dteAuctionStartTime.Time.AddMinutes((int)dr["AUCTIONTIME"]);  //낙찰 마감시간
+                auctionWindow = TimeSpan.FromMinutes((int)dr["AUCTIONTIME"]);
+                dteAuctionEndTime.Time = dteAuctionStartTime.Time.Add(auctionWindow);  //낙찰 마감시간
 
                 btnCancel1.Visible = false;
                 btnCancel2.Visible = false;
@@ -311,6 +334,11 @@
             // Set only after Load has finished, which lets speAuctionAmount_ValueChanged tell user
             // edits from loading.
             this.bShown = true;
+
+            // Attached only now, so the times that Load fills in neither move the end time nor
+            // count as user edits.
+            dteAuctionStartTime.EditValueChanged += dteAuctionStartTime_MoveEndTime;
+            dteAuctionEndTime.EditValueChanged += dteAuctionEndTime_SetByHand;
         }
 
         private void btnKRCodeSearch_Click(object sender, System.EventArgs e)
@@ -364,6 +392,40 @@
 
             //만기 변경
             GetMaturity();
+        }
+
+        /// <summary>
+        /// Keeps the window length when the start time changes. With a 30-minute window, a start of
+        /// 14:00 gives an end of 14:30.
+        /// </summary>
+        private void dteAuctionStartTime_MoveEndTime(object sender, EventArgs e)
+        {
+            // An end time set by hand stays where the user put it.
+            if (bEndTimeEdited) return;
+
+            DateTime start = dteAuctionStartTime.Time;
+            DateTime end = start.Add(auctionWindow);
+
+            // The window stays within one day: a start of 23:45 gives 23:59, not 00:15.
+            // auctionWindow itself is kept, so an earlier start gets the full length back.
+            if (end.Date != start.Date) end = start.Date.AddDays(1).AddMinutes(-1);
+
+            bMovingEndTime = true;
+            try
+            {
+                dteAuctionEndTime.Time = end;
+            }
+            finally
+            {
+                bMovingEndTime = false;
+            }
+        }
+
+        private void dteAuctionEndTime_SetByHand(object sender, EventArgs e)
+        {
+            if (bMovingEndTime) return;
+
+            bEndTimeEdited = true;
         }
 
         protected override void speAuctionAmount_ValueChanged(object sender, EventArgs e)
